Converting a matrix back to an EDMD transformation always produces a 3D record with every z term marked as specified, even when the matrix came from a 2D record. A purely planar placement therefore changes its kind on the way through.

Callers should be able to say which transformation type they want back. A 2D result should leave the z coefficients out but keep all three translations. If the matrix scales, mirrors or tilts z, asking for 2D must fail with an argument error rather than lose data. Callers that state no type must keep getting today's 3D record.

The conversion from DoubleMatrix back to EDMDTransformation has exactly one outcome today. The initializer fills all nine coefficients, sets TransformationType to d3 and turns on xzSpecified, yzSpecified, zxSpecified, zySpecified and zzSpecified. The summary above it says so openly: a matrix built from a 2D record with xx=yy=1 comes back with zz=1 and the four couplings at 0. The geometry is right, but the record has changed kind, and whoever receives it can no longer tell that the placement was planar.

The cause is that a 4x4 matrix has no place for the record type. Once a 2D record is a matrix, nothing in it says where it came from, so the method picks the type that can hold everything. That is a sensible default and I want to keep it. What is missing is a way for the caller, who may know the kind it needs, to pass that in.

One tempting alternative is to detect planarity and return a 2D record automatically whenever z is untouched. I reject it because it changes results for calls that work today: an unrotated 3D placement has an identity z row and column too, so it would silently turn into a 2D record. A matrix can show that 2D is possible, but not that 2D is wanted. The choice has to be explicit, and the present call has to mean d3 as before.

So I add an overload that takes an EDMDTransformationType and let the existing one-argument method delegate to it with d3. I prefer that to an optional parameter because the present signature stays as it is, including for any code that passes the method as a delegate. Taking the schema's own enum also beats a boolean: the value goes straight into TransformationType, and the z terms are written only when it equals d3. The import service uses only the opposite conversion, from record to matrix, in two calls, and I leave that method alone.

The important case is a matrix that does not fit in a 2D record. If [2, 0], [2, 1], [0, 2] or [1, 2] is non-zero, or [2, 2] is not 1, leaving the z terms out would describe a different placement. Dropping them quietly would be the worst outcome, because the result looks valid. I throw an ArgumentException naming the matrix parameter before any record is built. The caller can then ask for d3 or decide what to do with the tilt.

The comparison needs a small tolerance. A matrix that is the product of several others, or an inverse, can carry rounding noise in cells that are zero on paper, and an exact test would refuse those for no useful reason. These five cells are plain coefficients and not lengths, so a fixed 1e-9 makes sense regardless of the unit of the translations. With it, 1e-12 in [2, 0] passes and is left out, while 1e-6 is refused. A NaN in any of the five cells fails its comparison and is refused as well, which is what I want.

The z translation needs a decision of its own. It is not part of the planarity test, and tz is written for both kinds of record. The reading side takes transformation.tz.Value with no check next to it, so a 2D record without tz would fail when converted to a matrix again. A board-side offset is also real information that can sit beside a planar rotation. Keeping tz avoids both losing the offset and producing a record this class cannot read back.

Take a quarter turn in the plane with [0, 0]=0, [1, 0]=1, [0, 1]=-1, [1, 1]=0, an identity z row and column, and translations 10, 5 and 1.6. Today the result has xx=0, xy=1, yx=-1, yy=0, the four couplings at 0, zz=1, all five flags true, type d3, and tx, ty, tz of 10, 5 and 1.6. The one-argument call still gives precisely that. Asking for the 2D type gives the same xx, xy, yx, yy and translations, carries the requested type, and assigns neither the z coefficients nor their flags.

Now take a mirrored placement with [2, 2]=-1 and everything else as in identity. Today it becomes a d3 record with zz=-1, and it still does by default or when d3 is requested. A 2D request throws, because -1 differs from 1 by 2, far above the tolerance. This is the case I most want caught, since a flipped part would otherwise come out looking unflipped.

Tests should pin the default first: the one-argument call and an explicit d3 request agree in every coefficient, flag and translation. Then a planar matrix requested as 2D should keep its four in-plane terms and a non-zero tz, with the z flags off, and converting that record to a matrix again should give the same cells; the reading side probably ignores z terms for non-d3 records, so this is worth asserting. Finally, each of the five z cells should be disturbed separately to show that each one causes the refusal, with one value inside the tolerance accepted. The header comment speaks only of 3D records surviving the round trip, so it needs a sentence on the planar case too.

@@ -2,8 +2,10 @@
  * Converts between the EDMD transformation record and a 4x4 DoubleMatrix. Rotation and scale
  * coefficients fill the upper 3x3 block with the first index naming the axis letter's second
  * position, and translation occupies the bottom row. The two methods read and write the same
- * positions, so a 3D record converted to a matrix and back keeps its values.
+ * positions, so a 3D record converted to a matrix and back keeps its values. A planar matrix can
+ * also be written as a 2D record when the caller asks for that type.
  */
+using System;
 using IdxSchema2;
 using LinearAlgebra.Matricies;
 
@@ -11,6 +13,9 @@
 
 public static class MatrixUtils
 {
+    // Largest deviation from identity in the z coefficients that still counts as rounding noise.
+    private const double PlanarTolerance = 1e-9;
+
     public static DoubleMatrix ConvertToTransformationMatrix(EDMDTransformation transformation)
     {
         // Starting from identity means a 2D input keeps zz at 1 and all z couplings at 0, so z
@@ -61,33 +66,68 @@
         return transformationMatrix;
     }
 
+    // Planar means that z is neither scaled, mirrored nor coupled to x or y. The z translation is
+    // not part of the test, because tz is written to 2D records as well.
+    private static bool IsPlanar(DoubleMatrix transformationMatrix)
+    {
+        return Math.Abs(transformationMatrix[2, 0]) <= PlanarTolerance
+            && Math.Abs(transformationMatrix[2, 1]) <= PlanarTolerance
+            && Math.Abs(transformationMatrix[0, 2]) <= PlanarTolerance
+            && Math.Abs(transformationMatrix[1, 2]) <= PlanarTolerance
+            && Math.Abs(transformationMatrix[2, 2] - 1) <= PlanarTolerance;
+    }
+
     /// <summary>
     /// Always returns a d3 record with every z term marked as specified; for example, a matrix
     /// built from a 2D record with xx=yy=1 comes back with zz=1 and xz=yz=zx=zy=0.
     /// </summary>
     public static EDMDTransformation ConvertDoubleMatrixToTransformation(this DoubleMatrix transformationMatrix)
     {
+        return transformationMatrix.ConvertDoubleMatrixToTransformation(IdxSchema2.EDMDTransformationType.d3);
+    }
+
+    /// <summary>
+    /// Returns a record of the requested type. Only a d3 record gets the z coefficients; for any
+    /// other type the matrix must be planar, otherwise an <see cref="ArgumentException"/> is thrown.
+    /// The translations, including tz, are always written.
+    /// </summary>
+    public static EDMDTransformation ConvertDoubleMatrixToTransformation(
+        this DoubleMatrix transformationMatrix,
+        IdxSchema2.EDMDTransformationType transformationType)
+    {
+        var isSpatial = transformationType == IdxSchema2.EDMDTransformationType.d3;
+        if (!isSpatial && !IsPlanar(transformationMatrix))
+        {
+            throw new ArgumentException(
+                "The matrix changes the z axis and can only be converted to a d3 transformation.",
+                nameof(transformationMatrix));
+        }
+
         var result = new EDMDTransformation
         {
             xx = transformationMatrix[0, 0],
             xy = transformationMatrix[1, 0],
-            xz = transformationMatrix[2, 0],
             yx = transformationMatrix[0, 1],
             yy = transformationMatrix[1, 1],
-            yz = transformationMatrix[2, 1],
-            zx = transformationMatrix[0, 2],
-            zy = transformationMatrix[1, 2],
-            zz = transformationMatrix[2, 2],
             tx = new EDMDLengthProperty{Value = transformationMatrix[3, 0]},
             ty = new EDMDLengthProperty{Value = transformationMatrix[3, 1]},
             tz = new EDMDLengthProperty{Value = transformationMatrix[3, 2]},
-            TransformationType = IdxSchema2.EDMDTransformationType.d3,
-            xzSpecified = true,
-            yzSpecified = true,
-            zxSpecified = true,
-            zySpecified = true,
-            zzSpecified = true,
+            TransformationType = transformationType,
         };
+
+        if (isSpatial)
+        {
+            result.xz = transformationMatrix[2, 0];
+            result.yz = transformationMatrix[2, 1];
+            result.zx = transformationMatrix[0, 2];
+            result.zy = transformationMatrix[1, 2];
+            result.zz = transformationMatrix[2, 2];
+            result.xzSpecified = true;
+            result.yzSpecified = true;
+            result.zxSpecified = true;
+            result.zySpecified = true;
+            result.zzSpecified = true;
+        }
 
         return result;
     }
